The formula item notes describe two-part names, `attendanceItem!itemId` and `vocationItem!vocationId`, but the calculation does not honour them. On the right of a formula such a name fails with an index error; on the left its result is silently discarded. Make both names work on both sides, always meaning the attendance period being calculated: a right-hand vocation name gives the quota, and left-hand results are stored under the existing action type rules. Every longer name must keep its present meaning. Correct the notes too, since their headings and vocation example mislead formula authors.

The notes at the top of the class promise formula authors two short names for the left side, an attendance item and a vocation, each made of a prefix and one ID. The code that runs the formula does not understand either of them. Names are split on '!' and then read by position, and every reader assumes there are at least three segments. The need is to make the documented names true, in a way that leaves existing formulas alone.

On the right side, the cases for `attendanceItem` and `vocationItem` pass the raw split array straight to `GetAttendanceItemValue` and `GetVocationItemValue`. Those methods take element 1 as the period ID and element 2 as the item ID. A two-part name has no element 2, so reading it throws an index error. The period being calculated is available at that point, as the neighbouring `rightRoot` call shows, but it is not handed to these two readers, so they have nothing to fall back on.

On the left side the failure is quieter. The saving code upper-cases the second segment and compares it with two table IDs. In a two-part name the second segment is the item ID itself, so neither case matches and nothing is stored. The formula computes a value and the value disappears with no message. I consider this the worse half, because whoever runs the calculation has no sign that anything was skipped.

A concrete input is `attendanceItem!45cb97d3-4c51-4923-906b-7c71462b12f6`, the example in the notes. On the right today it splits into two elements, and `itemAry[2]` throws. On the left today the switch compares `45CB97D3-4C51-4923-906B-7C71462B12F6` with the attendance and vocation table IDs and falls through. With the new reading, both sides get kind Attendance and item ID `45cb97d3-4c51-4923-906b-7c71462b12f6`, with the period passed in for the run. The right side then queries that field for that period, and the left side calls `SaveAttendanceLeftItem` when the action type is attendance.

The underlying cause is that the meaning of each position is spread over several places. `GetRightItemValue` even builds new arrays to imitate the layout the readers expect, and the length of the array decides whether the quota or the remaining days are read. I could pad a two-part array into a three-part one in the same spirit, but that adds one more hidden convention to a scheme that already depends on them. It also does not help the left side, where the second segment means a table and not a period.

So I prefer to parse the name once into a small private type that holds the kind of data, the period, the item ID and whether remaining days are wanted. The two readers then ask for what they need by name. There is one entry for right-hand names and one for left-hand names, because the same second segment means different things on the two sides. The two-part form is shared by both, as it means the same on either side.

The longer right-hand names have to keep their results exactly. `attendanceItem!P!X` still reads item X for period P, and not for the current period. `vocationItem!P!X` still reads the quota, while any other length apart from the new two-part form still reads the remaining days, because the present test is only whether the length equals three. That rule is odd, but a stored formula may rest on it, so I carry it over instead of tightening it to an exact word.

The `rightRoot` names also need care. For `rightRoot!8AE9E04F-8236-4092-A714-720CCC8B142D!X!remaindays` in period P, the present code builds an array of four elements: `vocationItem`, P, X and `remaindays`. The reader then selects `VocationTypeRemainDays`. The new parsing yields kind Vocation, period P, item X and the remaining-days flag set, so the same column is queried with the same keys. The variant with `remaindays` in second position also remains, and an unknown table still gives null.

On the left, a longer name is judged by its second segment whatever its prefix says, and I keep that. The action type comparison also stays, so an attendance result is not stored during a vocation run or the reverse. Turning the early `continue` into a positive condition has the same effect here, since nothing in the loop follows the switch.

One trap is a two-part name whose second segment is itself a table ID. The vocation example in the notes is exactly that: it shows the vocation table ID where a vocation type belongs. Taken as a type ID on the left, it could lead to saving a quota for a type that probably does not exist. I therefore exclude the two table IDs from the short form. Such a name is treated as a longer name with its item segment missing, which is what happens today, and I replace the example with an ordinary item ID.

A missing segment should also keep failing at the same moment. On the left today, the third segment is read only after the action type has matched, so an incomplete name for the other kind of run is skipped quietly. If the parser copied the item ID eagerly, that name would start to fail. I store the position of the item instead and look it up when asked, so the index error appears only where the value is really used.

I leave `vocationItem!X!remaindays` as it is. It has three segments, so it reads as period X and type `remaindays`, and accepting it would mean giving an existing length a second meaning. Remaining days for the current period are already reachable through `rightRoot`, so the short vocation name simply gives the quota, as the three-part name does. The `HRTableInfo` case has its own layout, and I do not draw it into this.

For callers, the web page that starts the calculation goes through `ExcuteAttendanceRule` and receives its error text; nothing in this work alters that signature. What does differ is that a formula assigning to a two-part name begins to store results it used to lose, which is the point of the work. Anyone holding such formulas should expect attendance records or quotas to be updated on the next run. The notes should say plainly that both sides accept the form and that the period is the current one.

Tests should pin both sides of the two-part form: a right-hand attendance item and vocation quota read for the current period, and left-hand values stored only under the matching action type. They should also fix the longer names, above all an explicit period that differs from the current one, the four-part remaining-days name and an unknown table giving null. Last, a two-part name carrying a table ID should still fail on the right, and on the left should still be skipped when the action type belongs to the other kind.

@@ -39,14 +39,17 @@
      *      右面考勤公式中的项目-个性化
      *      例如:rightRoot!20E27FD0-DC3B-4C8D-BDF9-584FB5C8D07F!yoto
      *
-     * 3.设置左面的项目
-     *      attendance!itemId
-     *      左面考勤公式中的项目-考勤项
+     * 3.直接以考勤项或假期命名的项目，公式左右两面均可使用
+     *      两段的名称总是使用当前计算的考勤期间；
+     *      右面还可以写明期间，例如:attendanceItem!periodId!itemId
+     *
+     *      attendanceItem!itemId
+     *      考勤公式中的项目-考勤项
      *      例如:attendanceItem!45cb97d3-4c51-4923-906b-7c71462b12f6
      * 
      *      vocationItem!vocationId
-     *      左面考勤公式中的项目-假期
-     *      例如:vocationItem!8AE9E04F-8236-4092-A714-720CCC8B142D
+     *      考勤公式中的项目-假期额度，vocationId是假期类型编号，不是表编号
+     *      例如:vocationItem!45cb97d3-4c51-4923-906b-7c71462b12f6
      * 
      * 
      */ 
@@ -173,12 +176,9 @@
                             retObj = GetRightItemValue(params1,empId,periodId);                            
                             break;
                         case "attendanceItem":
-                            //左面的考勤项设置
-                            retObj = GetAttendanceItemValue(params1,empId);
-                            break;
                         case "vocationItem":
-                            //左面假期
-                            retObj = GetVocationItemValue(params1,empId);
+                            //直接以考勤项或假期命名的项目，两段的名称使用当前考勤期间
+                            retObj = GetRightItemValue(params1,empId,periodId);
                             break;
                     }
                     try
@@ -247,27 +247,26 @@
                         {
                             continue;
                         }
-                        // Left-hand names are read as prefix!tableId!itemId: the second segment
-                        // selects the target and the third is the item or vocation type ID.
-                        // Attendance results are written only when actionType is "attendance" and
-                        // vocation results only when it is "vocation", compared
-                        // case-insensitively. Other table IDs are ignored.
-                        string[] leftParams = item.Name.Split('!');
-                        switch(leftParams[1].ToUpper())
-                        {
-                            case "60213196-D56F-45D6-AA1D-74BDD595977F":
+                        // Left-hand names are either prefix!tableId!itemId or the two-part
+                        // attendanceItem!itemId and vocationItem!vocationId. Attendance results
+                        // are written only when actionType is "attendance" and vocation results
+                        // only when it is "vocation", compared case-insensitively. Names that
+                        // lead to neither are ignored.
+                        FormulaItemName leftName = FormulaItemName.ParseLeft(item.Name.Split('!'),periodId);
+                        switch(leftName.Kind)
+                        {
+                            case FormulaItemKind.Attendance:
                                 //考勤项目设置
-                                if(actionType.ToLower() != "attendance")
+                                if(actionType.ToLower() == "attendance")
                                 {
-                                    continue;
+                                    SaveAttendanceLeftItem(sVal, empId,periodId, leftName.ItemId);
                                 }
-                                SaveAttendanceLeftItem(sVal, empId,periodId, leftParams[2]);
                                 break;
-                            case "8AE9E04F-8236-4092-A714-720CCC8B142D":
+                            case FormulaItemKind.Vocation:
                                 //假期计算 假期上限
                                 if(actionType.ToLower() == "vocation")
                                 {                                    
-                                    SaveVocationLeftItem(sVal, empId, periodId, leftParams[2]);
+                                    SaveVocationLeftItem(sVal, empId, periodId, leftName.ItemId);
                                 }
                                 break;
                         }
@@ -381,42 +380,18 @@
         /// <returns></returns>
         private static object GetRightItemValue(string[] itemAry,string emid,string periodId)
         {
-            // Rewrites rightRoot names into the array layout the readers expect: element 1 becomes
-            // the period ID and element 2 the item ID. Example: 'rightRoot!<vocation table
-            // ID>!X!remaindays' becomes {vocationItem, periodId, X, remaindays}, and its length of
-            // 4 selects the remaining-days column.
-            switch(itemAry[1].ToUpper())
-            {
-                case "60213196-D56F-45D6-AA1D-74BDD595977F":
+            // The name is parsed once; the readers below no longer depend on segment positions.
+            // Example: 'rightRoot!<vocation table ID>!X!remaindays' gives kind Vocation, the
+            // current period, item X and the remaining-days flag.
+            FormulaItemName itemName = FormulaItemName.ParseRight(itemAry,periodId);
+            switch(itemName.Kind)
+            {
+                case FormulaItemKind.Attendance:
                     //考勤项目
-                    string[] itemAry1 = new string[3];
-                    itemAry1[0] = "attendanceItem";
-                    itemAry1[1] = periodId;
-                    itemAry1[2] = itemAry[2];
-                    return GetAttendanceItemValue(itemAry1,emid);
-                case "8AE9E04F-8236-4092-A714-720CCC8B142D":
+                    return GetAttendanceItemValue(itemName,emid);
+                case FormulaItemKind.Vocation:
                     //假期
-                    string[] itemAry2 = new string[(itemAry.Length > 3 && itemAry[3].ToLower() == "remaindays") ? 4 : 3];
-                    if(itemAry2.Length == 4)
-                    {
-                        itemAry2[3] = "remaindays";
-                    }
-                    itemAry2[0] = "vocationItem";
-                    itemAry2[1] = periodId;
-                    itemAry2[2] = itemAry[2];
-                    return GetVocationItemValue(itemAry2,emid);
-                default:
-                    //假期额度
-                    if(itemAry[1].ToLower() == "remaindays")
-                    {
-                        string[] itemAry3 = new string[4];
-                        itemAry3[0] = "vocationItem";
-                        itemAry3[1] = periodId;
-                        itemAry3[2] = itemAry[2];
-                        itemAry3[3] = "remaindays";
-                        return GetVocationItemValue(itemAry3,emid);
-                    }
-                    break;
+                    return GetVocationItemValue(itemName,emid);
             }
 
             return null;
@@ -427,16 +402,14 @@
         /// <summary>
         /// 获取考勤项目数据值
         /// </summary>
-        /// <param name="itemAry"></param>
+        /// <param name="itemName">解析后的公式项目名称</param>
         /// <param name="emid"></param>
         /// <returns></returns>
-        private static object GetAttendanceItemValue(string[] itemAry,string emid)
+        private static object GetAttendanceItemValue(FormulaItemName itemName,string emid)
         {
             string sql = "";
             DataTable dt = new DataTable();
-            // Element 1 is read as the period ID and element 2 as the item ID, so callers must
-            // pass arrays in that layout.
-            dt = GetAttendanceItemFieldName(new Guid(itemAry[2]));//字段名称和数据类型
+            dt = GetAttendanceItemFieldName(new Guid(itemName.ItemId));//字段名称和数据类型
             string fieldName = dt.Rows[0]["sys_field_name_"].ToString();
             if(fieldName != null && fieldName.Length > 0)
             {
@@ -462,7 +435,7 @@
 						  ";
                         break;
                 }
-                sql = string.Format(sql,fieldName,EscapeSqlValue(itemAry[1]),EscapeSqlValue(emid));
+                sql = string.Format(sql,fieldName,EscapeSqlValue(itemName.PeriodId),EscapeSqlValue(emid));
                 return DbUtils.RunScalarCommand(sql);
             }
             return null;
@@ -487,16 +460,16 @@
         /// <summary>
         /// 获取假期的值
         /// </summary>
-        /// <param name="itemAry"></param>
+        /// <param name="itemName">解析后的公式项目名称</param>
         /// <param name="emid"></param>
         /// <returns></returns>
-        private static object GetVocationItemValue(string[] itemAry,string emid)
+        private static object GetVocationItemValue(FormulaItemName itemName,string emid)
         {
             string sql = "";
             string filed = "";
-            // A three-element array reads the quota column and any other length reads remaining
-            // days. The column name is chosen here, not taken from input.
-            if(itemAry.Length == 3)
+            // The parsed name says whether the quota or the remaining days are wanted. The column
+            // name is chosen here, not taken from input.
+            if(!itemName.IsRemainDays)
             {
                 filed = "VocationTypeQuota";
             }
@@ -512,7 +485,7 @@
 							INNER JOIN HRMS_VocationTypes C ON C.VocationTypeID = A.VocationTypeID
 							WHERE A.EM_ID='{1}' AND B.ID='{2}' AND A.VocationTypeID='{3}'
 						";
-            sql = string.Format(sql,filed,EscapeSqlValue(emid),EscapeSqlValue(itemAry[1]),EscapeSqlValue(itemAry[2]));
+            sql = string.Format(sql,filed,EscapeSqlValue(emid),EscapeSqlValue(itemName.PeriodId),EscapeSqlValue(itemName.ItemId));
             object objVocation = DbUtils.RunScalarCommand(sql);
             return objVocation; 
         }
@@ -531,5 +504,153 @@
             return value.Replace("'", "''");
         }
 
+        #region 公式项目名称解析
+        /// <summary>
+        /// 公式项目对应的数据种类
+        /// </summary>
+        private enum FormulaItemKind
+        {
+            //不能识别的项目
+            None,
+            //考勤项
+            Attendance,
+            //假期
+            Vocation
+        }
+
+        /// <summary>
+        /// The meaning of a '!'-separated attendance or vocation item name. Left-hand and
+        /// right-hand names are parsed separately, because the second segment of a longer name can
+        /// be a table ID or a period ID. The two-part form means the same on both sides.
+        /// </summary>
+        private class FormulaItemName
+        {
+            private const string attendanceTableId = "60213196-D56F-45D6-AA1D-74BDD595977F";
+            private const string vocationTableId = "8AE9E04F-8236-4092-A714-720CCC8B142D";
+            private const string remainDaysPart = "remaindays";
+
+            private string[] parts;
+            private string periodId;
+            private FormulaItemKind kind = FormulaItemKind.None;
+            private int itemIndex = 2;
+            private bool isRemainDays = false;
+
+            private FormulaItemName(string[] parts,string periodId)
+            {
+                this.parts = parts;
+                this.periodId = periodId;
+            }
+
+            public FormulaItemKind Kind
+            {
+                get { return kind; }
+            }
+
+            public string PeriodId
+            {
+                get { return periodId; }
+            }
+
+            // Looked up on use, so a name without its item segment fails only when the item is
+            // really needed.
+            public string ItemId
+            {
+                get { return parts[itemIndex]; }
+            }
+
+            public bool IsRemainDays
+            {
+                get { return isRemainDays; }
+            }
+
+            /// <summary>
+            /// 解析公式右面的项目名称
+            /// </summary>
+            public static FormulaItemName ParseRight(string[] parts,string periodId)
+            {
+                FormulaItemName name = new FormulaItemName(parts,periodId);
+                if(name.ReadShortForm())
+                {
+                    return name;
+                }
+                switch(parts[0])
+                {
+                    case "attendanceItem":
+                        name.kind = FormulaItemKind.Attendance;
+                        name.periodId = parts[1];
+                        break;
+                    case "vocationItem":
+                        // Three segments mean the quota, any other length the remaining days.
+                        name.kind = FormulaItemKind.Vocation;
+                        name.periodId = parts[1];
+                        name.isRemainDays = parts.Length != 3;
+                        break;
+                    case "rightRoot":
+                        name.kind = GetTableKind(parts[1]);
+                        if(name.kind == FormulaItemKind.Vocation)
+                        {
+                            name.isRemainDays = parts.Length > 3 && parts[3].ToLower() == remainDaysPart;
+                        }
+                        else if(parts[1].ToLower() == remainDaysPart)
+                        {
+                            //假期额度
+                            name.kind = FormulaItemKind.Vocation;
+                            name.isRemainDays = true;
+                        }
+                        break;
+                }
+                return name;
+            }
+
+            /// <summary>
+            /// 解析公式左面的项目名称
+            /// </summary>
+            public static FormulaItemName ParseLeft(string[] parts,string periodId)
+            {
+                FormulaItemName name = new FormulaItemName(parts,periodId);
+                if(!name.ReadShortForm())
+                {
+                    name.kind = GetTableKind(parts[1]);
+                }
+                return name;
+            }
+
+            // Recognizes attendanceItem!itemId and vocationItem!vocationId. A table ID in second
+            // position means that the item segment is missing, so it is not taken as an item.
+            private bool ReadShortForm()
+            {
+                if(parts.Length != 2 || GetTableKind(parts[1]) != FormulaItemKind.None)
+                {
+                    return false;
+                }
+                switch(parts[0])
+                {
+                    case "attendanceItem":
+                        kind = FormulaItemKind.Attendance;
+                        break;
+                    case "vocationItem":
+                        kind = FormulaItemKind.Vocation;
+                        break;
+                    default:
+                        return false;
+                }
+                itemIndex = 1;
+                return true;
+            }
+
+            private static FormulaItemKind GetTableKind(string tableId)
+            {
+                switch(tableId.ToUpper())
+                {
+                    case attendanceTableId:
+                        return FormulaItemKind.Attendance;
+                    case vocationTableId:
+                        return FormulaItemKind.Vocation;
+                }
+                return FormulaItemKind.None;
+            }
+        }
+        #endregion
+
     }
 }
